A bulk result line that reports failure is always recorded as an error, even when the wanted state already holds, such as deleting a record that is already gone. Model-specific processors should be able to accept such lines as successes, depending on the operation; by default nothing changes.

The batch is split purely on each response's Success flag: lines with false go to the error group and lines with true to the success group. A subclass can influence the wording of an error through DescribeError, but by then the line is already classed as a failure. So a delete whose target no longer exists is treated like a genuine rejection, although there is nothing left to do. Only the processor that knows the payload type can tell those two cases apart.

I want that decision in one overridable member, next to DescribeError, that receives the response and the operation type. The operation matters because "not found" is harmless for a delete and a real problem for an update. Stretching DescribeError to cover this would be awkward, since it returns an error type and a message and has no way to say that there is no error. The member is virtual, not abstract, because the product variant and meta object processors derive from this base and must keep compiling without supplying anything.

Two separate filters would call the override twice per response, and an inconsistent answer could put a line in both groups or in neither. A lookup keyed on the decision asks once. It keeps the response order within each group and gives an empty sequence for an absent key, so a batch with no failures still yields an empty error array.

Take two delete responses, one with Success true and one with Success false because the record is missing. Today they give one success and one error, and the default gives the same split. With an override that accepts the second, both land in the success group and the error group is empty. An accepted line also reaches the key mapping step, so an overriding subclass has to cope with a payload that may be sparse; the member's summary should say so. Tests should pin down the default split, the override case, and that the operation type passed in is the batch's own.

@@ -1,7 +1,7 @@
 /*
  * Reads the results of a finished Shopify bulk operation and reports them back through the change
  * request response handler. ProcessAsync downloads the responses from the operation's result URL
- * and rejects the batch unless every one deserialized. It then splits them by their Success flag,
+ * and rejects the batch unless every one deserialized. It then splits them through CountsAsSuccess,
  * sends each group to its own handler, and combines the two outcomes with a logical AND. Each
  * response is matched to its change request where the request's BulkOrder equals the response's
  * LineNumber. Subclasses supply the model name and the key mappings for successes, and may rename
@@ -67,9 +67,11 @@
             return false;
         }
 
-        // Each response lands in exactly one of the two arrays, according to its Success flag.
-        var errorResponses = pendingOperationResponses.Where(x => !x.Success).ToArray();
-        var successResponses = pendingOperationResponses.Where(x => x.Success).ToArray();
+        // CountsAsSuccess is asked once per response, so each one lands in exactly one of the two
+        // arrays whatever an override answers.
+        var responsesByOutcome = pendingOperationResponses.ToLookup(x => CountsAsSuccess(x, crudOperationType));
+        var errorResponses = responsesByOutcome[false].ToArray();
+        var successResponses = responsesByOutcome[true].ToArray();
 
         var result = true;
         // Both handlers always run because &= does not short-circuit; for example, success true
@@ -175,6 +177,17 @@
         );
     }
 
+    /// <summary>
+    /// Decides whether a response is handled as a success; the default is its own Success flag. An override
+    /// may accept a failed line whose wanted state already holds, such as a delete of a missing record, but
+    /// GetModelKeyMappings then receives that line too and must cope with its payload.
+    /// </summary>
+    protected virtual bool CountsAsSuccess(
+        IBulkOperationResponse<TResponse> response, CrudOperationType crudOperationType)
+    {
+        return response.Success;
+    }
+
     /// <summary>Names the error for a failed bulk operation; the default is Shopify's own message.</summary>
     protected virtual (ProcessingErrorType ErrorType, string Message) DescribeError(
         IBulkOperationResponse<TResponse> response)
